The TDMS data type enums say what is stored, but nothing links them to the .NET types that hold the values, or to each other. A caller with a channel's TdmsDataType who wants to create a property of the same kind, or to allocate a correctly typed array, has to write its own switch or cast between the enums. A bad cast passes an undefined value through silently. The library should offer one supported way to map channel and property data types to their .NET types and back, and to convert between the two enums. Unknown values and unsupported .NET types should be rejected clearly.

The file defines two enums that describe stored values: TdmsDataType for channel data and TdmsPropertyDataType for properties. Both have the same thirteen members with the same numeric codes. Int8 is 1, Int16 2, Int32 3, Int64 4, UInt8 5 through UInt64 8, Float 9, Double 10, String 32, Boolean 33 and DateTime 68. Elsewhere in the program these enums are used as plain values. Arrays of TdmsPropertyDataType are filled when properties are read, a converter switches on TdmsPropertyDataType.Double, and the channel code switches on TdmsDataType.Int8. So every place that needs to turn a data type into a concrete .NET type probably repeats its own switch.

What is missing is a single mapping. Today a caller holding a TdmsDataType for a channel has no supported way to get the matching .NET type, so it cannot allocate a typed buffer without spelling out the table itself. It also cannot get the TdmsPropertyDataType to tag a property with the same kind of value, except by casting between the enums. That cast happens to work because the codes match, but nothing checks it. An undefined value such as (TdmsDataType)11 casts to (TdmsPropertyDataType)11 without complaint and fails much later, far from the mistake.

I want a small public static class next to the enums that owns this mapping. It needs four things. It maps a TdmsDataType to its .NET type. It maps a TdmsPropertyDataType to its .NET type. It finds the TdmsDataType for a given .NET type. And it converts between the two enums in both directions. I put it directly after TdmsPropertyDataType, because it refers to both enums and the file is where callers already look for these types. I use ordinary static methods rather than extension methods. That way the class makes no assumption about which language version or framework assemblies the project builds against.

The core is one switch in ToClrType(TdmsDataType). Int8 maps to sbyte, UInt8 to byte, Int16 to short and UInt16 to ushort. Int32 maps to int, UInt32 to uint, Int64 to long and UInt64 to ulong. Float maps to float, Double to double, String to string, Boolean to bool and DateTime to System.DateTime. Any other value throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. The existing using System already covers Type, DateTime, Enum and the exception types, so no new import is needed.

I considered writing a second switch for TdmsPropertyDataType, but that would duplicate the table and let the two drift apart. Instead ToClrType(TdmsPropertyDataType) goes through ToDataType and then reuses the same switch. For the reverse direction, FromClrType loops over Enum.GetValues(typeof(TdmsDataType)) and returns the member whose ToClrType equals the requested type. A reverse dictionary or a second chain of typeof comparisons would be faster. But the loop has thirteen entries, derives directly from the one table, and cannot contradict it. No two members map to the same .NET type, so the order in which Enum.GetValues yields them does not matter.

The conversions between the enums keep the cast through int, because the shared codes are exactly what makes that cast correct. They first check the input with Enum.IsDefined and throw ArgumentOutOfRangeException for anything outside the declared members. Since every member of one enum has a twin with the same value in the other, a defined input always produces a defined output. ToClrType of a property type inherits that check, and the error names propertyDataType, which is the parameter the caller actually passed.

Take TdmsPropertyDataType.Double as an example. Today a caller gets typeof(double) only from its own switch. With the new class, ToDataType returns TdmsDataType.Double (code 10), and ToClrType of either returns typeof(double). In the other direction, FromClrType(typeof(ushort)) returns TdmsDataType.UInt16, and ToPropertyDataType of that gives TdmsPropertyDataType.UInt16 with code 6.

For bad input the picture also changes. Casting (TdmsDataType)11 to the property enum today quietly yields 11, which names no member. With the new class, ToPropertyDataType((TdmsDataType)11) throws ArgumentOutOfRangeException at the call site. FromClrType(typeof(decimal)) throws ArgumentException with the parameter name "type", because no TDMS data type stores decimals. A null type simply matches nothing and ends in the same ArgumentException. I do not want to add a separate null guard for that.

Nothing existing changes. The enums keep their names, members and values, so every switch, array and cast elsewhere in the program compiles and behaves as before. The new class only adds members. The enum members are documented through include elements pointing into an XML file. For the new class I use short inline summaries, so that documentation generation does not look for entries that file lacks.

A test should cover three things. First, every TdmsDataType member round-trips through ToPropertyDataType and ToDataType to itself. Second, FromClrType(ToClrType(x)) == x holds for every member. Third, ToClrType gives the same type for a channel type and its property twin. It should also check the failure paths: an undefined numeric value in each conversion throws ArgumentOutOfRangeException, and an unsupported .NET type such as decimal throws ArgumentException. The round-trip check also guards the assumption the casts rest on. If someone later adds a member to one enum but not the other, the test fails instead of the cast quietly producing garbage.

@@ -102,6 +102,75 @@
         DateTime = 68,
     }
 
+    /// <summary>
+    /// Converts between <see cref="TdmsDataType"/>, <see cref="TdmsPropertyDataType"/> and the
+    /// .NET types that hold their values.
+    /// </summary>
+    public static class TdmsDataTypeConverter
+    {
+        /// <summary>Gets the .NET type that holds values of the given channel data type.</summary>
+        public static Type ToClrType(TdmsDataType dataType)
+        {
+            switch (dataType)
+            {
+                case TdmsDataType.Int8: return typeof(sbyte);
+                case TdmsDataType.UInt8: return typeof(byte);
+                case TdmsDataType.Int16: return typeof(short);
+                case TdmsDataType.UInt16: return typeof(ushort);
+                case TdmsDataType.Int32: return typeof(int);
+                case TdmsDataType.UInt32: return typeof(uint);
+                case TdmsDataType.Int64: return typeof(long);
+                case TdmsDataType.UInt64: return typeof(ulong);
+                case TdmsDataType.Float: return typeof(float);
+                case TdmsDataType.Double: return typeof(double);
+                case TdmsDataType.String: return typeof(string);
+                case TdmsDataType.Boolean: return typeof(bool);
+                case TdmsDataType.DateTime: return typeof(DateTime);
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown TDMS data type.");
+            }
+        }
+
+        /// <summary>Gets the .NET type that holds values of the given property data type.</summary>
+        public static Type ToClrType(TdmsPropertyDataType propertyDataType)
+        {
+            return ToClrType(ToDataType(propertyDataType));
+        }
+
+        /// <summary>Gets the channel data type that stores values of the given .NET type.</summary>
+        public static TdmsDataType FromClrType(Type type)
+        {
+            foreach (TdmsDataType dataType in Enum.GetValues(typeof(TdmsDataType)))
+            {
+                if (ToClrType(dataType) == type)
+                {
+                    return dataType;
+                }
+            }
+            throw new ArgumentException("No TDMS data type stores values of type " + type + ".", "type");
+        }
+
+        /// <summary>Converts a channel data type to the property data type with the same code.</summary>
+        public static TdmsPropertyDataType ToPropertyDataType(TdmsDataType dataType)
+        {
+            if (!Enum.IsDefined(typeof(TdmsDataType), dataType))
+            {
+                throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown TDMS data type.");
+            }
+            return (TdmsPropertyDataType)(int)dataType;
+        }
+
+        /// <summary>Converts a property data type to the channel data type with the same code.</summary>
+        public static TdmsDataType ToDataType(TdmsPropertyDataType propertyDataType)
+        {
+            if (!Enum.IsDefined(typeof(TdmsPropertyDataType), propertyDataType))
+            {
+                throw new ArgumentOutOfRangeException("propertyDataType", propertyDataType, "Unknown TDMS property data type.");
+            }
+            return (TdmsDataType)(int)propertyDataType;
+        }
+    }
+
     /// <include file='Doc/Enums.xml' path='Enums/Enum[@name="TdmsSaveFile"]/docs/*'/>
     public enum TdmsSaveFile
     {
